Reading a property diff from a ScaleConstrDiff runs through the same unset-map check and lookup, spelled out separately for the label, the description, both limits and the validity. Each copy sits on one very long line, where a wrong key or a dropped check is easy to miss and would only show up as a null. The rule for reading a stored diff should be stated once, and the five properties should be short enough to compare at a glance. Results must stay exactly as they are, including null for an absent or differently typed entry, and reads must not become more expensive.

Each of the five getters does the same four things on a single line: it starts a local at null, tests mProperties for null, calls TryGetValue with its own key, and casts the outcome with as. Only the key and the target type differ, yet those two details are buried in the middle and at the end of a long statement. The setter follows on a deeply indented line of its own. The Left property just below Validity has a plain multi-line layout, so the file already has a more readable form to follow.

The cause is simply that the lookup has no home of its own. The condition that an unset map reads as null is a rule about the map, not about the label or a limit, but it is restated five times. If someone adjusts it in four getters and forgets the fifth, the code still compiles. The same goes for a key: a getter that asks for "LowerLimit" where "UpperLimit" is meant also compiles, because both properties are of type LimitDiff and the cast succeeds.

This is the path taken whenever a property diff is read, so I first consider making it faster outright by holding each diff in a typed field next to the map. I decide against it. mProperties is inherited, so other code can probably change it without going through these setters, and a field would then return something the map no longer holds. A single lookup under a short key is not worth that risk. The gain I can offer honestly is in clarity, with the cost per read left at one lookup.

So I put the null test and the TryGetValue call in one private method that takes the property name and returns an IDiffElement. A generic version that also performs the cast is the obvious alternative, but I prefer to leave the cast in each property. The target type is the one part that truly belongs to the property, and the comment above Validity explains precisely what that cast lets through. With the cast still standing in the getter, that comment remains accurate and sits beside the code it describes. It also avoids a type parameter where a plain return value will do.

Take a diff whose map holds a TextDiff under "ShortLabel" and nothing under "Desc". Today ShortLabel finds the entry, the cast succeeds, and the TextDiff comes back; Desc finds nothing, the local is null, and the cast of null gives null. Afterwards the shared method returns that same TextDiff object for "ShortLabel" and null for "Desc", and the casts give the same two answers. If mProperties itself is null, both the old and the new getter skip the lookup and yield null.

A wrongly typed entry deserves a separate look, since the cast is now apart from the lookup. Suppose a TextDiff is stored under "Validity". At present TryGetValue succeeds and the cast to PrimitiveTypeDiff<VScaleConstr.VValidType> turns it into null. In the new form the shared method hands back the TextDiff as an IDiffElement, and the getter's cast again turns it into null. The method's own comment should therefore promise null only for an unset map or an absent name, and say nothing about types.

The setters keep their bodies and only change layout. They still write straight to mProperties without a null test, so assigning while the map is unset fails just as it does now. I leave that alone, because the task concerns reading. Property names, types and accessors are untouched, and VisitScaleConstr and DescendScaleConstr, which both take a ScaleConstrDiff, need no change.

A test should pin the pairing of key and property above all: assign a distinct diff to each of the five properties and check that each returns the very object it was given, with two different LimitDiff instances so that swapped limits cannot pass. A second check should read a property that was never assigned and expect null. The unset map and the wrongly typed entry need access to the inherited map, probably through a small derived class in the test project.

@@ -18,24 +18,39 @@
 		/// Yields null when the map is unset, the key is missing, or the entry is not a TextDiff;
 		/// the setter replaces any earlier entry under that key.
 		/// </summary>
-		public TextDiff ShortLabel { get { IDiffElement lDiff = null; if (mProperties != null) { mProperties.TryGetValue("ShortLabel", out lDiff); } return lDiff as TextDiff; }
-																  set { mProperties["ShortLabel"] = value; } }
+		public TextDiff ShortLabel
+		{
+			get { return FindDiff("ShortLabel") as TextDiff; }
+			set { mProperties["ShortLabel"] = value; }
+		}
 
-		public DescriptionDiff Desc { get { IDiffElement lDiff = null; if (mProperties != null) { mProperties.TryGetValue("Desc", out lDiff); } return lDiff as DescriptionDiff; }
-																  set { mProperties["Desc"] = value; } }
+		public DescriptionDiff Desc
+		{
+			get { return FindDiff("Desc") as DescriptionDiff; }
+			set { mProperties["Desc"] = value; }
+		}
 
-		public LimitDiff LowerLimit { get { IDiffElement lDiff = null; if (mProperties != null) { mProperties.TryGetValue("LowerLimit", out lDiff); } return lDiff as LimitDiff; }
-																  set { mProperties["LowerLimit"] = value; } }
+		public LimitDiff LowerLimit
+		{
+			get { return FindDiff("LowerLimit") as LimitDiff; }
+			set { mProperties["LowerLimit"] = value; }
+		}
 
-		public LimitDiff UpperLimit { get { IDiffElement lDiff = null; if (mProperties != null) { mProperties.TryGetValue("UpperLimit", out lDiff); } return lDiff as LimitDiff; }
-																  set { mProperties["UpperLimit"] = value; } }
+		public LimitDiff UpperLimit
+		{
+			get { return FindDiff("UpperLimit") as LimitDiff; }
+			set { mProperties["UpperLimit"] = value; }
+		}
 
 		/// <summary>
 		/// Only a PrimitiveTypeDiff over VValidType passes the cast, so a diff of another primitive
 		/// type stored under "Validity" reads as null.
 		/// </summary>
-		public PrimitiveTypeDiff<VScaleConstr.VValidType> Validity { get { IDiffElement lDiff = null; if (mProperties != null) { mProperties.TryGetValue("Validity", out lDiff); } return lDiff as PrimitiveTypeDiff<VScaleConstr.VValidType>; }
-																  set { mProperties["Validity"] = value; } }
+		public PrimitiveTypeDiff<VScaleConstr.VValidType> Validity
+		{
+			get { return FindDiff("Validity") as PrimitiveTypeDiff<VScaleConstr.VValidType>; }
+			set { mProperties["Validity"] = value; }
+		}
 
 		public VScaleConstr Left
 		{
@@ -57,6 +72,17 @@
 
 		private ScaleConstrDiff() : this(null, null, DiffResult.Unknown) { }
 
+		/// <summary>
+		/// Looks up the diff stored under the given property name; yields null when the map is
+		/// unset or has no entry under that name.
+		/// </summary>
+		private IDiffElement FindDiff(string propertyName)
+		{
+			IDiffElement lDiff = null;
+			if (mProperties != null) { mProperties.TryGetValue(propertyName, out lDiff); }
+			return lDiff;
+		}
+
 		public override void Accept(OdxDiffModelVisitor visitor)
 		{
 			visitor.VisitScaleConstr(this);
